Mistakes in the screen and camera setup of GameConst go unnoticed. A zero-sized screen overwrites the stored metrics with NaN. A mainCameraSize that isn't positive, or one object serving as both UI and world camera, is accepted. Reading the aspect ratio, screen range or UI position before setup gives NaN, an empty rect or a bare null reference.

Unusable screen sizes should be reported once and ignored, not counted as a resolution change. SetupScreenInch without a stored size should report it and leave the scale alone. The other cases should fail immediately, naming the call and the remedy. Correct setups must behave as today.

The setup calls have an order and a few preconditions, but the code only describes them in comments. When one is broken, the result is usually a number rather than a failure. NaN or a zero width then travels into layout code, and the symptom appears far from the cause. I want each mistake reported at the call where it happens, with text that says what to do.

The worst case is SetupResolution. It reads Screen.width and Screen.height, stores them unconditionally, computes resolutionRatio_ as the height over twice mainCameraSize, and divides the size by that ratio. Nothing checks the height. If the platform reports zero, which a minimised desktop window probably can do, the ratio is zero and the second division has no meaningful result.

Take a game running at 1136×640 with mainCameraSize 400. The ratio is 640 / 800 = 0.8 and mainCameraScreen is 1420×800. If the next call sees 0×0, the present lines set changeResolution to true, store a zero resolution, compute a ratio of 0 and leave mainCameraScreen as NaN on both axes. With the new lines, changeResolution is false, the stored resolution stays 1136×640, the ratio stays 0.8 and mainCameraScreen stays 1420×800.

I considered throwing there and decided against it. A screen with no size is not the programmer's mistake; it is a passing condition of the device, and the last good metrics are the best answer until it ends. Substituting an invented size would be worse, because layout would be rebuilt for a screen that never existed. So the call warns, keeps everything and returns.

The comment on changeResolution speaks of the current frame, so SetupResolution is probably called every frame. An unconditional warning would then fill the log for as long as the window stays small. A private flag, badScreenSizeLogged_, limits it to one message per run of unusable sizes and is reset by the next usable size, so a later occurrence is reported again.

This does change what a caller sees from changeResolution. Today, shrinking to zero and coming back to the same size reports two changes. Afterwards it reports none, because the comparison is against the last usable size and the metrics really are the same. If the window comes back with a different size, the flag is true as before. The comment on the field describes a comparison with the previous call, so it has to be reworded.

A width of zero with a normal height is a milder version. At 0×640 the ratio is still 0.8 and mainCameraScreen becomes 0×800, with no NaN but no width to lay anything out in. I treat either side at or below zero as unusable, so both cases take the same path.

mainCameraSize is the other input to that division, and it is a public mutable field. Set to 0 on a 1136×640 screen, the ratio becomes infinity and mainCameraScreen collapses to 0×0. Here an exception is right: no device produces this value, only code does. With the new lines both SetupCameras and SetupResolution throw InvalidOperationException before they alter anything, and the message includes the value found. The test is written as a negated "greater than zero" so that NaN is refused too, and infinity is checked separately.

SetupCameras has a second trap. The main camera comes from Camera.main and the world camera from an object found by the name World Camera. If a scene tags that same object MainCamera, GetComponent returns the camera already held in mainCamera, and both fields point at one camera. It cannot keep two sets of settings, so the later ones win. I compare the found object with mainCamera.gameObject before worldCamera is assigned and throw with a message that names the conflict. Creating a second object with the same name would hide the scene error and make later lookups by name ambiguous.

SetupScreenInch divides the diagonal of the stored resolution by the dpi. Run too early, the diagonal is 0, so the result is 0 inches and the scale is simply 1, as for any small screen. That looks valid and is wrong on a large display. I log an error and return without touching scaleByScreenInch. I don't throw, because startup with a zero-sized window also leaves nothing stored, and aborting startup for that would be harsher than today. On a first run the scale therefore still ends up as 1, but now with an explanation.

The reads differ, since they must return something. GetAspectRatio before any usable size is 0 / 0, which is NaN; GetScreenRangeRect builds an empty rect from a zero mainCameraScreen. Neither has a truthful fallback, and returning 1 or a default rect would just be a quieter error. Both now throw through one shared check that asks for SetupResolution to run while the screen has a size. Once a size has been stored, a later zero-sized screen does not make them fail, because the stored size is never replaced by an unusable one.

GetWorldPosByScreenPos already fails without a UI camera, but only with whatever dereferencing mainCamera raises. Checking it against null with Unity's comparison also covers a camera destroyed along with its scene, so the message mentions both a missing SetupCameras call and the need to repeat it. The camera lookup just above that method returns its field as it is, and I leave it so: a null there is something the caller can test, and code running during teardown may do exactly that.

Other parts of the program mostly take window UV tables, colours and item IDs from this class, and none of that is affected. For valid input the computations are the same expressions in the same order. What still has to be checked is whether any startup code reads the aspect ratio or the screen range before SetupResolution. It would now stop with an exception, though it is working with NaN or an empty rect today.

The numeric checks deserve tests first: mainCameraSize at 0, a negative value, NaN and infinity should each throw from both setup calls and leave the metrics unchanged, while 400 passes. The reads should throw before a size is stored and return the usual values afterwards. For the screen size, a test should pin down that 0×0 after 1136×640 keeps 1420×800, clears changeResolution and warns once over several calls; since Screen is read directly, that one probably needs a manual run in a resizable window. A scene whose World Camera object carries the MainCamera tag covers the remaining case.

@@ -7,7 +7,12 @@
  * and SetupDpi should run first so the current density is used. The UI coordinate system is fixed
  * in height: the visible height is always 2 × mainCameraSize units, and the width follows the
  * aspect ratio.
+ *
+ * Mistakes in this setup are reported where they happen. A camera setup that can't work, or a read
+ * that has no answer yet, throws InvalidOperationException. A screen size that can't be used is
+ * logged and ignored, so the metrics keep their last good values.
  */
+using System;
 using UnityEngine;
 
 namespace Pelrania
@@ -44,9 +49,10 @@
 		/// </summary>
 		public static float   scaleByScreenInch = 1.0f;
 		/// <summary>
-		/// True only when the last SetupResolution call saw a pixel size different from the call
-		/// before it. It is also true on the first call, because the stored resolution starts at
-		/// zero.
+		/// True only when the last SetupResolution call saw a usable pixel size different from the
+		/// last usable one before it. It is also true for the first usable size, because the stored
+		/// resolution starts at zero. A size with a zero side is ignored and never counts as a
+		/// change.
 		/// </summary>
 		public static bool    changeResolution;			// 今フレームで解像度が変わった
 		public static float   wheelScrollRadius = 400.0f;
@@ -54,9 +60,20 @@
 		static Vector2 resolution_;
 		static float   resolutionRatio_ = 1.0f;
 		static float   dpi_ = BASE_DPI;
-
+		static bool    badScreenSizeLogged_;			// 同じ警告を毎フレーム出さないため
+
+		/// <summary>
+		/// Builds or reuses the UI camera and the world camera. mainCameraSize is checked before
+		/// any camera is touched.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// mainCameraSize is not a finite number above 0, or the scene uses one object as both the
+		/// main camera and the world camera.
+		/// </exception>
 		public static void SetupCameras()
 		{
+			CheckMainCameraSize("SetupCameras");
+
 			// Reuses the camera tagged MainCamera if the scene has one. Otherwise a new object is
 			// made with that tag so that Camera.main finds it later.
 			mainCamera = Camera.main;
@@ -82,6 +99,14 @@
 			if (wgo == null) {
 				wgo = new GameObject("World Camera");
 			}
+			// One camera can't do both jobs: the world settings below would overwrite the UI ones,
+			// and nothing outside the world layer would be drawn any more.
+			if (wgo == mainCamera.gameObject) {
+				throw new InvalidOperationException(
+					"GameConst.SetupCameras: the object \"World Camera\" is also the main camera."
+					+ " The UI and the world need separate cameras; remove the MainCamera tag from"
+					+ " that object or rename it.");
+			}
 			worldCamera = wgo.GetComponent<Camera>();
 			if (worldCamera == null) {
 				worldCamera = wgo.AddComponent<Camera>();
@@ -96,8 +121,26 @@
 
 		public static void SetupResolution()
 		{
+			CheckMainCameraSize("SetupResolution");
+
 			Vector2 reso = new Vector2(Screen.width, Screen.height);
-			// Compared before storing so that the flag reports a change since the previous call.
+			// A minimised window may report a size of 0. Dividing by it would turn the metrics into
+			// NaN, so the last good values are kept until the screen has a size again.
+			if (reso.x <= 0.0f || reso.y <= 0.0f) {
+				changeResolution = false;
+				// Logged once per run of unusable sizes, since this may be called every frame.
+				if (!badScreenSizeLogged_) {
+					badScreenSizeLogged_ = true;
+					Debug.LogWarning(
+						"GameConst.SetupResolution: ignored a screen size of " + reso.x + "x" + reso.y
+						+ " pixels, because both sides must be above 0. The stored size stays "
+						+ resolution_.x + "x" + resolution_.y + ".");
+				}
+				return;
+			}
+			badScreenSizeLogged_ = false;
+
+			// Compared before storing so that the flag reports a change since the last usable size.
 			changeResolution = (reso != resolution_);
 			resolution_ = reso;
 			// Pixels per UI unit. Example: a 1136×640 screen with mainCameraSize 400 gives 640 /
@@ -106,6 +149,30 @@
 			mainCameraScreen = reso / resolutionRatio_;
 		}
 
+		static void CheckMainCameraSize(string caller)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(mainCameraSize > 0.0f) || float.IsInfinity(mainCameraSize)) {
+				throw new InvalidOperationException(
+					"GameConst." + caller + ": mainCameraSize is " + mainCameraSize
+					+ ", but it must be a finite number above 0.");
+			}
+		}
+
+		static bool HasScreenSize()
+		{
+			return resolution_.x > 0.0f && resolution_.y > 0.0f;
+		}
+
+		static void CheckScreenSize(string caller)
+		{
+			if (!HasScreenSize()) {
+				throw new InvalidOperationException(
+					"GameConst." + caller + ": no screen size is stored yet."
+					+ " Call SetupResolution first, while the screen has a size above 0.");
+			}
+		}
+
 		public static void SetupDpi()
 		{
 			// Screen.dpi reports 0 when the platform can't tell. The base value is used then,
@@ -113,8 +180,20 @@
 			dpi_ = (Screen.dpi > 0.0f) ? Screen.dpi : BASE_DPI;
 		}
 
+		/// <summary>
+		/// Sets scaleByScreenInch from the stored resolution and dpi. Without a stored resolution
+		/// it logs an error and leaves the scale as it was.
+		/// </summary>
 		public static void SetupScreenInch()
 		{
+			// A zero diagonal would pass for a very small screen and quietly give a scale of 1.
+			if (!HasScreenSize()) {
+				Debug.LogError(
+					"GameConst.SetupScreenInch: no screen size is stored yet, so scaleByScreenInch stays "
+					+ scaleByScreenInch + ". Call SetupResolution first, while the screen has a size above 0.");
+				return;
+			}
+
 			// Diagonal in inches is the pixel diagonal divided by dpi. Example: 1136×640 at 326
 			// dpi is about 1304 / 326 ≈ 4.0 inches, giving a scale of 4.0 / 3.5 ≈ 1.14; a smaller
 			// screen stays at 1.
@@ -126,7 +205,19 @@
 		public static float   GetResolutionRatio() { return resolutionRatio_; }	// ピクセル / UI単位
 		public static float   GetDpi()             { return dpi_; }
 		public static float   GetDpiRatio()        { return dpi_ / BASE_DPI; }
-		public static float   GetAspectRatio()     { return resolution_.x / resolution_.y; }	// 幅 / 高さ
+
+		/// <summary>
+		/// 幅 / 高さ
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SetupResolution has not stored a usable screen size yet.
+		/// </exception>
+		public static float GetAspectRatio()
+		{
+			// Without a stored size this would be 0 / 0, which is NaN.
+			CheckScreenSize("GetAspectRatio");
+			return resolution_.x / resolution_.y;
+		}
 
 		public static Camera GetCamera(int layer)
 		{
@@ -135,17 +226,34 @@
 			return (layer == WORLD_LAYER) ? worldCamera : mainCamera;
 		}
 
-		// スクリーン座標 → UIの座標
+		/// <summary>
+		/// スクリーン座標 → UIの座標
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no UI camera, or it has been destroyed.
+		/// </exception>
 		public static Vector2 GetWorldPosByScreenPos(Vector2 screenPos)
 		{
+			// Unity's comparison is also true for a camera destroyed together with its scene.
+			if (mainCamera == null) {
+				throw new InvalidOperationException(
+					"GameConst.GetWorldPosByScreenPos: there is no UI camera."
+					+ " Call SetupCameras first, and again after the camera has been destroyed.");
+			}
 			// The UI camera is orthographic, so the x and y it returns don't depend on the z
 			// passed in, and the result's z is dropped when it becomes a Vector2.
 			return mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0.0f));
 		}
 
-		// UI座標での画面範囲
+		/// <summary>
+		/// UI座標での画面範囲
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SetupResolution has not stored a usable screen size yet.
+		/// </exception>
 		public static Rect GetScreenRangeRect()
 		{
+			CheckScreenSize("GetScreenRangeRect");
 			// Centred on the origin because both cameras sit at x = y = 0. For example, 1420×800
 			// units spans x from -710 to 710 and y from -400 to 400.
 			return new Rect(-mainCameraScreen.x * 0.5f, -mainCameraScreen.y * 0.5f, mainCameraScreen.x, mainCameraScreen.y);
